In the flat table command generator, the rewrite of preset names that carry a four-digit hex id into their _ID operation name is harder to read than the rule it implements. The accepted spellings are regex strings, themselves produced by a regex replacement on enum names. They are kept as key/value pairs and walked with a nested loop over match groups, and results come back through ref parameters.

Please make the rule readable at a glance, with the list of presets plainly stated. Accepted names, the resulting operation names and the id placed in the argument must all stay the same.

The rule itself is small. A name such as GET_PRESET_SETTING_WORK_POSITION_00A1 stands for the operation GET_PRESET_SETTING_WORK_POSITION_ID, with the id 0xA1 handed over in the argument. The present code spreads that rule over a table of five pairs and a method with two nested loops, and a reader has to evaluate a regex replacement in their head before knowing which names are accepted at all.

The table is the worst part. Each key is made by running Regex.Replace on an interpolated enum name with a caret in front, turning the trailing _ID into a named group for four hex digits and a closing anchor. So a regex edits text that is then used as another regex, and the dollar sign in the replacement text sits in a position where .NET gives that character a meaning of its own. It happens to come out as a literal, but nobody should need to know that to read a list of five presets. The enum member also appears twice on every line, once for the key and once for the value.

There is a quiet trap in that construction too. If someone adds an entry whose enum name does not end in _ID, the replacement finds nothing and the key becomes the bare name with only a start anchor and no id group. That pattern would match any name starting with that text, rewrite it and add no id. None of the five current entries does this, so it is a weakness of the idiom and not a live fault.

The method mirrors the table's indirection. It walks the entries in order up to the first match, and on success loops over every group from index 1, although each pattern has exactly one named group. The generality serves nothing: only a property called id is ever added. The argument is passed by ref as well, yet the method never assigns it; it only calls Add on the object, which works through an ordinary reference. That ref suggests the caller's object might be swapped, which never happens.

I want to state the two facts separately: the shape of a name with an id, and the set of operations that take one. The shape is one regex, PresetNamePattern, with a name group and an id group. The set is PresetOperations, a HashSet of the five enum names written with nameof. The method then matches once, appends _ID to the name part, checks that against the set, and adds the id. The property name is written as a plain "id", so the word a reader would search for is right there.

I considered keeping the loop and merely tidying the pair list into tuples or a dictionary. That would still leave generated patterns as keys, and a dictionary whose keys are regexes cannot be looked up by name anyway, so the scan would remain. Listing the five patterns by hand would remove the replacement trick but repeat the hex part five times. Splitting the string on its last underscore without a regex is possible, but then the four-digit and hex checks need code of their own, and the existing pattern already says both well.

For the signature I prefer returning the resulting name over a ref string. Both callers can write an ordinary assignment, and the early exits become simple returns of the name that came in. The method is private and its two calls, one in command generation and one in the support check, change with it. The class is created elsewhere in the program with a parameterless constructor, by the model that collects the generators and by the family command tests, and that still compiles as it is.

Take GET_PRESET_SETTING_WORK_POSITION_00A1. Today the first entry's pattern matches, the name becomes GET_PRESET_SETTING_WORK_POSITION_ID, and the group loop adds id with the value 161. With the new form, the name group is GET_PRESET_SETTING_WORK_POSITION and the id group is 00A1; adding _ID gives a member of the set, so id 161 is added and the same operation name is returned. For GET_PRESET_SETTING_ROTARY_MODE_ID, no pattern matches today, since ID is not four hex digits, and the new pattern fails for the same reason, so the name passes through and the argument is left alone.

The general pattern does match more than the old ones, and that is the case to be careful about. A name ending in _FEED matches it, because F, E, E and D are all hex digits. Today no entry matches such a name unless its front part is one of the five presets. In the new form the set lookup rejects it, and it has to do so before anything is added to the argument; otherwise an unrelated operation would gain a stray id. That is why the lookup comes first and the Add last.

Other boundaries hold. The pattern keeps the same hex class, the same count of four and the same closing anchor, so three or five digits still fail. Matching the front part stays case-sensitive, because a HashSet of strings compares ordinally by default. A null name still throws from the regex match, and an argument that already holds an id still makes Add throw. The parse to uint is unchanged, so FFFF gives 65535.

One detail deserves a check: interpolating an enum value yields the name the runtime picks for that value, while nameof yields the name as written. They differ only if another member shares the same number. For these presets that is probably not so, but a glance at the enum settles it. Making both fields static is safe, as they are only read after initialisation, and the comment at the top of the file has to say so instead of describing a table built per instance.

A test should pin all five presets with an id such as 00A1 and again with their plain _ID names, checking that both are supported. It should also compare the packet for the hex spelling with the one for the _ID name given id 161. Lowercase digits, a three-digit suffix, and an unknown name ending in _FEED round it off, the last two expecting no rewrite and no id in the argument.

@@ -4,8 +4,8 @@
  * name, moving the digits into argument as "id". It then lets the base class build the command. If
  * the name parses as an OperationFlatTableEnum value, it fills command.data with MakePacket and
  * appends parameters with the Add*Param helpers. IsSupportedOperationUICommand runs the same
- * rewrite, so both spellings of a preset name count as supported. The TranslateString table is the
- * only state; it is built once per instance and only read afterwards.
+ * rewrite, so both spellings of a preset name count as supported. PresetNamePattern and
+ * PresetOperations are the only state; both are static and only read after initialization.
  */
 using Newtonsoft.Json.Linq;
 using BrivaVo.Common;
@@ -35,7 +35,7 @@
         protected override SocketCommand GenerateUICommand(string operationString, JObject argument)
         {
             // 指定された操作用文字列と実際の文字列を変換する
-            TranslateOperationString(ref operationString, ref argument);
+            operationString = TranslateOperationString(operationString, argument);
 
             // The base result is returned unchanged in two cases: when the name is not a flat
             // table operation, and when a case breaks early on a missing argument. On those paths
@@ -608,7 +608,7 @@
             // a caller's argument and never meets an existing "id". Both
             // GET_PRESET_SETTING_WORK_POSITION_00A1 and GET_PRESET_SETTING_WORK_POSITION_ID pass
             // this step as valid names.
-            TranslateOperationString(ref key, ref argument);
+            key = TranslateOperationString(key, argument);
             OperationFlatTableEnum operation;
             // Any string that parses counts as supported, including integer text, even when no
             // case in GenerateUICommand builds a packet for it.
@@ -622,56 +622,49 @@
 
         #region Private --------------------------------------------------------
         /// <summary>
-        /// 文字列変換Table定義
-        /// Keyは操作用文字列
-        /// Valueは比較文字列
-        /// 操作用文字列_IDの場合はKeyは操作用文字列_([a-fA-F0-9]{4})、Valueは操作用文字列
+        /// ID付き操作用文字列の形式：操作名_([a-fA-F0-9]{4})
+        /// nameは操作名、idは16進数4桁のID
         /// </summary>
-        private readonly List<KeyValuePair<string, string>> TranslateString =
-            new List<KeyValuePair<string, string>>()
-            {
-                { new KeyValuePair<string, string>(Regex.Replace($"^{OperationFlatTableEnum.GET_PRESET_SETTING_WORK_POSITION_ID}", "_ID$", "_(?<id>[a-fA-F0-9]{4})$"), $"{OperationFlatTableEnum.GET_PRESET_SETTING_WORK_POSITION_ID}")},
-                { new KeyValuePair<string, string>(Regex.Replace($"^{OperationFlatTableEnum.GET_PRESET_SETTING_WORK_SIZE_ID}", "_ID$", "_(?<id>[a-fA-F0-9]{4})$"), $"{OperationFlatTableEnum.GET_PRESET_SETTING_WORK_SIZE_ID}")},
-                { new KeyValuePair<string, string>(Regex.Replace($"^{OperationFlatTableEnum.GET_PRESET_SETTING_TABLE_HEIGHT_ID}", "_ID$", "_(?<id>[a-fA-F0-9]{4})$"), $"{OperationFlatTableEnum.GET_PRESET_SETTING_TABLE_HEIGHT_ID}")},
-                { new KeyValuePair<string, string>(Regex.Replace($"^{OperationFlatTableEnum.GET_PRESET_SETTING_TABLE_AUTO_DOWN_HEIGHT_ID}", "_ID$", "_(?<id>[a-fA-F0-9]{4})$"), $"{OperationFlatTableEnum.GET_PRESET_SETTING_TABLE_AUTO_DOWN_HEIGHT_ID}")},
-                { new KeyValuePair<string, string>(Regex.Replace($"^{OperationFlatTableEnum.GET_PRESET_SETTING_ROTARY_MODE_ID}", "_ID$", "_(?<id>[a-fA-F0-9]{4})$"), $"{OperationFlatTableEnum.GET_PRESET_SETTING_ROTARY_MODE_ID}")},
-            };
+        private static readonly Regex PresetNamePattern =
+            new Regex("^(?<name>.+)_(?<id>[a-fA-F0-9]{4})$");
+
+        /// <summary>
+        /// IDを指定できるプリセット操作の一覧
+        /// 末尾の_IDの代わりに16進数4桁のIDが付いた操作用文字列を受け付ける
+        /// </summary>
+        private static readonly HashSet<string> PresetOperations = new HashSet<string>()
+        {
+            nameof(OperationFlatTableEnum.GET_PRESET_SETTING_WORK_POSITION_ID),
+            nameof(OperationFlatTableEnum.GET_PRESET_SETTING_WORK_SIZE_ID),
+            nameof(OperationFlatTableEnum.GET_PRESET_SETTING_TABLE_HEIGHT_ID),
+            nameof(OperationFlatTableEnum.GET_PRESET_SETTING_TABLE_AUTO_DOWN_HEIGHT_ID),
+            nameof(OperationFlatTableEnum.GET_PRESET_SETTING_ROTARY_MODE_ID),
+        };
 
         /// <summary>
         /// 指定された文字列を実際の文字列に変換する
         /// </summary>
         /// <param name="key">操作用文字列</param>
         /// <param name="argument">引数</param>
-        private void TranslateOperationString(ref string key, ref JObject argument)
+        /// <returns>実際の文字列（変換対象でない場合は指定された文字列のまま）</returns>
+        private string TranslateOperationString(string key, JObject argument)
         {
-            // Each TranslateString key is the enum name with its trailing _ID replaced by a named
-            // hex group and anchored at both ends. For example, GET_PRESET_SETTING_ROTARY_MODE_ID
-            // becomes the pattern ^GET_PRESET_SETTING_ROTARY_MODE_(?<id>[a-fA-F0-9]{4})$. Exactly
-            // four hex digits must follow. A name already ending in _ID does not match, so it
-            // passes through unchanged.
-            foreach (var entry in TranslateString)
-            {
-                var match = Regex.Match(key, entry.Key);
-                if (match.Success)
-                {
-                    // key is a ref parameter, so the caller's variable now holds the _ID enum name
-                    // that Enum.TryParse expects.
-                    key = entry.Value;
-                    // Group 0 is the whole match, so the loop starts at 1. Each pattern has only
-                    // the named group id, so one property is added.
-                    for (int i = 1; i < match.Groups.Count; i++)
-                    {
-                        // The hex text is parsed as a uint, for example "00A1" to 161 and "FFFF"
-                        // to 65535. Four digits always fit the ushort that GenerateUICommand reads
-                        // back. JObject.Add throws if argument already has an "id" property, and a
-                        // null argument throws here too.
-                        argument.Add(match.Groups[i].Name, uint.Parse(match.Groups[i].Value, System.Globalization.NumberStyles.HexNumber));
-                    }
-                    // The loop stops at the first matching entry, so at most one id is ever added
-                    // per call.
-                    break;
-                }
-            }
+            // Exactly four hex digits must follow the last underscore. A name already ending in
+            // _ID does not match, so it passes through unchanged.
+            var match = PresetNamePattern.Match(key);
+            if (!match.Success) return key;
+
+            // Other names can end in four hex letters too, for example "_FEED". Only the listed
+            // presets are rewritten, and argument is not touched for any other name.
+            var operationName = match.Groups["name"].Value + "_ID";
+            if (!PresetOperations.Contains(operationName)) return key;
+
+            // The hex text is parsed as a uint, for example "00A1" to 161 and "FFFF" to 65535.
+            // Four digits always fit the ushort that GenerateUICommand reads back. JObject.Add
+            // throws if argument already has an "id" property, and a null argument throws here
+            // too.
+            argument.Add("id", uint.Parse(match.Groups["id"].Value, System.Globalization.NumberStyles.HexNumber));
+            return operationName;
         }
 
         #endregion
